Ray picks depend on how long the direction and the geometry happen to be. A small triangle straight ahead is reported as missed when the direction is short. A segment almost parallel to the ray can yield the wrong closest point and distance. Segments up to a millionth long collapse to their first end, and a zero direction can produce NaN. Picks should be judged in proportion to the lengths involved and never return NaN merely for lack of direction: such a ray is just its origin, misses every triangle, and hits only spheres containing it. Existing signatures stay; last-digit rounding may shift.

The weakness is in how the ray decides that something is degenerate. The triangle method rejects the hit when `Math.Abs(det) < 1e-12f`, but `det` is a product of the direction's length, both edge lengths and the angles between them. An absolute limit on such a product says nothing about whether the ray is parallel to the triangle. It only says the numbers are small, which is also true of a perfectly good hit on fine geometry.

Take p0 at the origin, p1 at (1e-5, 0, 0), p2 at (0, 1e-5, 0), and a ray from (2e-6, 2e-6, 5e-4) with direction (0, 0, -1e-3). It meets the triangle squarely, yet `det` is 1e-13, so the present check returns `float.MaxValue`. Compared with the product of the three lengths, also 1e-13, the ratio is 1, as far from parallel as possible. With the limit scaled by that product the same input gives u = 0.2, v = 0.2 and t = 0.5. This matters in practice, because the triangle intersection helper passes its direction straight in and turns `float.MaxValue` into null, so a false miss there becomes a missing point.

The segment method has the opposite trouble. Its parallel test is already relative, `den > 1e-12f * a11 * e`, but `den` is the difference of two nearly equal products in single precision. Rounding there is around 1e-7 of the products, so a limit of 1e-12 cannot do its job: a small but real angle either vanishes or drowns in noise.

An example is a ray from (0, 0, 0) along (1, 1e-4, 0) and a segment from (0, 0.01, 0) to (200, 0.01, 0). They cross at t = 100. In single precision `a11` rounds to 1, `e` is 40000 and `bb` is 200, so `den` comes out as 0, t falls back to 0 and the reported distance is 0.01 at the segment's first end. In double precision `den` is about 4e-4 against a limit of 4e-8, t is about 100, s about 0.5, and the distance is zero up to rounding.

So I do the segment's scalar work in `Vector3d`, which the sphere test already uses, and keep the 1e-12 ratio, which then corresponds to an angle of about a millionth of a radian. Loosening the ratio to suit single precision would be the smaller alternative, but it would declare the crossing above parallel for good. The points themselves stay `Vector3f`, and the distance is still measured between the two returned points. The point-like branch only needs to catch `e` equal to zero now, because dividing by a tiny positive `e` is safe in double.

For the triangle I keep the single precision cross products, since the fault is the limit and not the vectors. I do hold the inverse determinant in double. Once tiny determinants are let through, `1 / det` in single precision could overflow to infinity and then turn into NaN, and NaN slips past comparisons such as `uu < 0 || uu > 1`. The comparison with the scaled limit has to be `<=`, so that a zero determinant with a zero size still counts as a miss.

A direction of zero length needs care in the other two methods as well. In the segment method, when s is clamped, `-c / a11` is 0 / 0 and `rayPoint` becomes NaN. The clamped cases share one small helper that answers 0 when there is no direction. In the sphere test a start outside with no direction has a, b and the discriminant all zero, so it returns NaN inside a non-null result. For a unit sphere at the origin and a start at (3, 0, 0), c is 8 and the division is 0 / 0. Using `b >= 0` returns null there. For a real direction with b equal to 0 the discriminant is negative anyway, so that answer does not move.

Callers can notice a few things: small triangles begin to hit, near-parallel and very short segments get their true closest points, and u, v and t may differ in the last digit. For large triangles the scaled limit is higher than the old one, but it stays at a ratio of 1e-12, well below what single precision resolves, so it should only drop rays that are parallel for all practical purposes.

Tests should pin both examples above, the triangle one again with everything scaled up by a thousand, a ray lying exactly in a triangle's plane, a segment whose ends coincide, and a zero direction against a segment on either side of both clamps. For spheres, a zero direction should give 0 from inside and null from outside.

@@ -1,43 +1,49 @@
 using System;
 
 namespace ZENTEZO.Graphics {
-    /// <summary>A pick ray in single precision: from Origin along Direction (t ≥ 0).</summary>
+    /// <summary>A pick ray in single precision: from Origin along Direction (t ≥ 0). Direction may have any
+    /// length, ray parameters count in multiples of it; with a zero Direction the ray is just Origin.</summary>
     [Serializable]
     public struct Ray {
+        /// <summary>Determinants below this share of the lengths they are built from count as zero.</summary>
+        private const double ParallelTolerance = 1e-12;
+
         public Vector3f Origin;
         public Vector3f Direction;
 
         /// <summary>Closest points of the ray and the segment a-b: rayPoint on the ray, segmentPoint on
         /// the segment, distance between them. Returns the ray parameter of rayPoint.</summary>
         public float IntersecLineSegment(Vector3f a, Vector3f b, out Vector3f rayPoint, out Vector3f segmentPoint, out float distance) {
-            var d1 = Direction;
-            var d2 = b - a;
-            var r = Origin - a;
-            float a11 = d1.Dot(d1), e = d2.Dot(d2), f = d2.Dot(r), c = d1.Dot(r), bb = d1.Dot(d2);
-            float t, s;
-            if (e <= 1e-12f) {
+            // in double: for small angles den is the difference of two nearly equal products
+            Vector3d d1 = Direction;
+            var d2 = (Vector3d)b - (Vector3d)a;
+            var r = (Vector3d)Origin - (Vector3d)a;
+            double a11 = d1.Dot(d1), e = d2.Dot(d2), f = d2.Dot(r), c = d1.Dot(r), bb = d1.Dot(d2);
+            double t, s;
+            if (e <= 0) {
                 s = 0;
-                t = Math.Max(0, -c / a11);
+                t = NearestParameter(-c, a11);
             } else {
-                float den = a11 * e - bb * bb;
-                t = den > 1e-12f * a11 * e ? Math.Max(0, (bb * f - c * e) / den) : 0;
+                double den = a11 * e - bb * bb;
+                t = den > ParallelTolerance * a11 * e ? Math.Max(0, (bb * f - c * e) / den) : 0;
                 s = (bb * t + f) / e;
                 if (s < 0) {
                     s = 0;
-                    t = Math.Max(0, -c / a11);
+                    t = NearestParameter(-c, a11);
                 } else if (s > 1) {
                     s = 1;
-                    t = Math.Max(0, (bb - c) / a11);
+                    t = NearestParameter(bb - c, a11);
                 }
             }
-            rayPoint = Origin + d1 * t;
-            segmentPoint = a + d2 * s;
+            rayPoint = Origin + Direction * (float)t;
+            segmentPoint = a + (b - a) * (float)s;
             distance = Vector3f.Distance(rayPoint, segmentPoint);
-            return t;
+            return (float)t;
         }
 
         /// <summary>Ray parameter of the hit on triangle p0-p1-p2 (either side), with the hit point and its
-        /// barycentric u (towards p1) and v (towards p2); float.MaxValue when the ray misses.</summary>
+        /// barycentric u (towards p1) and v (towards p2); float.MaxValue when the ray misses, is parallel to
+        /// the triangle or has a zero Direction.</summary>
         public float IntersecLineTriangle(Vector3f p0, Vector3f p1, Vector3f p2, out Vector3f point, out float u, out float v) {
             point = Origin;
             u = v = 0;
@@ -45,20 +51,27 @@
             var e2 = p2 - p0;
             var pv = Vector3f.Cross(Direction, e2);
             float det = e1.Dot(pv);
-            if (Math.Abs(det) < 1e-12f) return float.MaxValue;
-            float inv = 1 / det;
+            double size = Math.Sqrt((double)Direction.Dot(Direction) * e1.Dot(e1) * e2.Dot(e2));
+            if (Math.Abs(det) <= ParallelTolerance * size) return float.MaxValue;
+            double inv = 1.0 / det;
             var tv = Origin - p0;
-            float uu = tv.Dot(pv) * inv;
+            float uu = (float)(tv.Dot(pv) * inv);
             if (uu < 0 || uu > 1) return float.MaxValue;
             var qv = Vector3f.Cross(tv, e1);
-            float vv = Direction.Dot(qv) * inv;
+            float vv = (float)(Direction.Dot(qv) * inv);
             if (vv < 0 || uu + vv > 1) return float.MaxValue;
-            float t = e2.Dot(qv) * inv;
+            float t = (float)(e2.Dot(qv) * inv);
             if (t < 0) return float.MaxValue;
             u = uu;
             v = vv;
             point = Origin + Direction * t;
             return t;
+        }
+
+        /// <summary>Ray parameter nearest to a target point, from along = Direction · (target - Origin) and
+        /// a11 = Direction · Direction; 0 when the target lies behind Origin or Direction is zero.</summary>
+        private static double NearestParameter(double along, double a11) {
+            return a11 > 0 ? Math.Max(0, along / a11) : 0;
         }
 
         /// <summary>Ray parameter where the ray enters the sphere (0 when it starts inside); null when it misses.</summary>
@@ -67,7 +80,7 @@
             Vector3d d = Direction;
             double a = d.Dot(d), b = m.Dot(d), c = m.Dot(m) - sphere.Radius * sphere.Radius;
             if (c <= 0) return 0;
-            if (b > 0) return null;
+            if (b >= 0) return null; // leaving, passing by or, with a zero Direction, not moving at all
             double disc = b * b - a * c;
             if (disc < 0) return null;
             return (float)((-b - Math.Sqrt(disc)) / a);
